The confirmation dialog accepts a press on OK from the moment it appears. A player who is tapping quickly can therefore confirm a purchase or another irreversible step before reading the text. Callers should be able to ask for the OK button to stay unavailable for a chosen number of whole seconds after the dialog opens. The remaining seconds should show next to the button's caption, and the plain caption should return when OK becomes available. Cancel and back must keep working during the wait. Dialogs that do not ask for a wait must behave exactly as they do now.

In the present code nothing stands between the dialog opening and the OK handlers running. The okCallback setter adds the caller's delegate straight to btnOk.onClick, and Start adds OnClose to the same list. As far as this class is concerned, the first press on btnOk counts, however soon it comes. Callers use this dialog for buying a shop item, buying a facility and storing everything, so a stray second tap can have a real cost. A caller has no option on the dialog that asks for a pause.

The need is for an opt-in wait, because most confirmations are fine as they are. I add a write-only property, OkDelay, in the same set-only style as okCallback, and it takes whole seconds. Its backing field starts at 0, and Start begins the wait only when the value is greater than 0. A caller that never sets the property gets no extra coroutine and no disabled button, and a negative value is treated like 0.

One alternative is to leave btnOk enabled and delay adding the handlers to btnOk.onClick. That would complicate the okCallback setter, which adds directly to the list, and the button would look usable while ignoring presses. Setting isEnabled on the UIButton is simpler. The handlers stay registered in their usual order, the button can show its disabled look, and NGUI does not run onClick for a disabled button. Another alternative is for each caller to disable btnOk itself, since the dialog's widgets are public, but then every caller would need its own timer and its own handling of an early close.

The countdown has to share labelOk with the caption. Today the OkText setter writes directly to labelOk.text, so a caller assigning OkText in the middle of the wait would wipe out the number, and the next tick would need to know the new caption. I therefore keep the caption in okCaption and let one helper, RefreshOkCaption, compose the label from okCaption and okSecondsLeft. When okSecondsLeft is 0 the helper writes okCaption alone, so without a wait the setter still puts exactly the given text in the label.

Some callers probably never assign OkText and rely on whatever caption the label already carries. In that case okCaption is still null when the wait begins, and I have to read labelOk.text. Another component may fill that label in its own Start, and the order of Start calls between components is not something to depend on. So the coroutine disables the button first, waits one frame, and only then reads the label. It checks okCaption again after that frame, in case OkText has been assigned in the meantime. When the caption is already known, the extra frame is skipped.

Take a caller that sets OkText to "Buy" and OkDelay to 3 right after opening the dialog. Under the present lines there is no such delay to ask for: the label reads "Buy", and a press half a second after opening runs the caller's handler and then OnClose. Under the new lines the label reads "Buy (3)", then "Buy (2)", then "Buy (1)", each for about one second, and then "Buy" again with the button enabled. The press at half a second does nothing, while a press after the third second runs the same handlers in the same order as today. With OkDelay left unset, the label reads "Buy" and the early press is accepted, as now.

Closing during the wait needs some care. OnBackBtn calls OnClose directly and btnCancel is never disabled, so both ways out stay open. OnClose sets isClosed and starts the closing coroutine, but the countdown would keep running alongside it. A tick that fell inside the fade would change the caption, or even enable OK, on a dialog that is already disappearing. The countdown therefore checks isClosed after each one-second wait and stops there. Since OnClose also clears btnOk.onClick, a late enable could not run a handler anyway, so this check is about what the player sees.

The delay is read once, in Start, so a caller has to assign OkDelay right after opening the dialog. Setting callbacks and texts straight after Open is already how callers use this class, so the requirement fits, and I state it in the property's summary. Supporting later changes would mean restarting a running countdown, which nobody needs yet. The ticks use WaitForSeconds, so they follow the game's time scale, and a paused time scale would hold the countdown as well.

A test should pin down the default first: with no delay set, btnOk is enabled after Start and labelOk.text equals the assigned OkText. With a delay of 2, it should check that btnOk is disabled after Start, that the label shows 2 and then 1, and that the button is enabled with the plain caption afterwards. Assigning OkText during the wait should give the new caption with the current number. Closing through OnBackBtn during the wait should leave btnOk disabled even if the dialog object is kept alive past the next tick.

The new behaviour also deserves a sentence in the comment at the top of the file, because that comment tells callers what the dialog does for them. I also note next to isClosed = true that the countdown watches this flag, since nobody reading OnClose alone would guess it. The types and names of OkText, okCallback and the public widgets stay as they are, so existing callers still compile.

@@ -1,6 +1,7 @@
 /*
  * Two-button confirmation dialog. Callers add their own text and click handlers, and every button
- * press or back press also closes it with a 0.2 second scale and fade.
+ * press or back press also closes it with a 0.2 second scale and fade. A caller can keep the OK
+ * button disabled for the first few seconds, with a countdown shown in its caption.
  */
 using System.Collections;
 using Holoville.HOTween;
@@ -25,6 +26,10 @@
 
         private bool isClosed = false;
 
+        private int okDelay = 0;
+        private int okSecondsLeft = 0;
+        private string okCaption = null;
+
         public string Text
         {
             set { labelText.text = value; }
@@ -37,7 +42,11 @@
 
         public string OkText
         {
-            set { labelOk.text = value;}
+            set
+            {
+                okCaption = value;
+                RefreshOkCaption();
+            }
         }
 
         /// <summary>
@@ -54,6 +63,15 @@
             set { btnOk.onClick.Add(value); }
         }
 
+        /// <summary>
+        /// Whole seconds the OK button stays disabled after the dialog opens. Zero, the default,
+        /// leaves it enabled from the start. Read once in Start, so set it right after opening.
+        /// </summary>
+        public int OkDelay
+        {
+            set { okDelay = value; }
+        }
+
         public override void OnBackBtn()
         {
             OnClose();
@@ -63,6 +81,9 @@
         {
             btnCancel.onClick.Add(new EventDelegate(OnClose));
             btnOk.onClick.Add(new EventDelegate(OnClose));
+
+            if (okDelay > 0)
+                StartCoroutine(HoldOkCoroutine());
         }
 
         public void OnClose()
@@ -72,12 +93,47 @@
             if (isClosed)
                 return;
 
+            // The OK countdown watches this flag too and stops at its next tick.
             isClosed = true;
 
             btnCancel.onClick.Clear();
             btnOk.onClick.Clear();
 
             StartCoroutine(OnCloseCoroutine());
+        }
+
+        private void RefreshOkCaption()
+        {
+            labelOk.text = okSecondsLeft > 0
+                ? string.Format("{0} ({1})", okCaption, okSecondsLeft)
+                : okCaption;
+        }
+
+        private IEnumerator HoldOkCoroutine()
+        {
+            btnOk.isEnabled = false;
+
+            // Without a caption from the caller, use the label's own text. Waiting one frame lets
+            // any component that fills the label in its Start run first.
+            if (okCaption == null)
+            {
+                yield return null;
+                if (okCaption == null)
+                    okCaption = labelOk.text;
+            }
+
+            for (okSecondsLeft = okDelay; okSecondsLeft > 0; okSecondsLeft--)
+            {
+                RefreshOkCaption();
+                yield return new WaitForSeconds(1.0f);
+
+                // Leave the button and caption alone while the dialog fades out.
+                if (isClosed)
+                    yield break;
+            }
+
+            RefreshOkCaption();
+            btnOk.isEnabled = true;
         }
 
         private IEnumerator OnCloseCoroutine()
